The two stored GPS records, the user's locations and the recorded trackpoints, hold only raw latitude and longitude. There is no way to ask either one how far it is from another fix or from a given coordinate. Any code that needs a distance, for example for a track length or a "has the user moved" check, has to write its own spherical maths. Each copy risks mistakes in degrees versus radians or in the earth radius. Both record types should be able to report the distance in metres to another record of the same kind, or to a plain latitude and longitude. Nothing that is stored should change.

Today `RealmGPSLocation` and `RealmTrackpoint` are plain property bags. Both carry `Latitude` and `Longitude` in degrees, plus accuracy, altitude, heading, speed and a timestamp. Beyond the parameterless constructor Realm needs and the nested `RealmHelper`, neither class has any behaviour. The obvious question to ask of a position record is how far it is from another one, and there is no shared answer to it. The program adds these records in several services and also reads them back through `All<RealmGPSLocation>()`. Distances are probably needed at some point there, and without a common routine every caller has to get the formula right on its own.

I want a `DistanceTo` on each class with two overloads. One takes a latitude and longitude in degrees. The other takes a record of the same type and forwards to the first using that record's coordinates. The result is in metres. The maths lives once, in a small internal static class at namespace level, so the two records cannot drift apart. A private nested helper would not do, because both types need the same routine.

The main concern is the Realm schema. These classes are hand-woven: every persisted property has `[WovenProperty]`, and Realm builds the schema from properties with that attribute. Methods and a separate static class add no properties, so the stored format stays as it is and no migration is needed. I also leave the `Woven` attributes, the nested `RealmHelper` classes, the constructors and every property unchanged. The callers that build records with object initialisers and the `GPSLocation` constructors that read `Latitude` and `Longitude` keep working untouched. The class-level `[Preserve(AllMembers = true)]` already keeps the new methods alive under the linker, and the static helper survives because those methods call it.

For the formula I choose haversine on a sphere of radius 6371000 m. Converting to a projected system or to an ellipsoid would be more exact, but that needs a library the file does not use. For fixes whose own `Accuracy` is usually metres to tens of metres, the sphere is close enough. The alternative the code itself suggests would be to put the method only on `RealmGPSLocation`. Trackpoints are the records most likely to be summed into a path length, though, so both classes get it.

On edge cases: identical coordinates give exactly 0, because both sine terms are zero. Across the antimeridian, a longitude difference near 360 degrees still produces a small distance, because the formula uses the sine of half the difference. Rounding can push the intermediate value `a` a hair above 1 for nearly antipodal points, which would make `Math.Sqrt(1 - a)` NaN. I clamp `a` to at most 1. Passing a null record throws `ArgumentNullException` naming the parameter, instead of a bare null dereference deep inside the call. Latitude and longitude are not range-checked, because the stored properties are not checked either, and rejecting values here would be inconsistent with what the records already accept.

For example, take a location at latitude 0, longitude 0 and ask for `DistanceTo(0, 1)`. Today there is no such method, and a caller gets nothing without writing the maths. With the new code, the difference is one degree of longitude, or about 0.0174533 rad. `a` is sin²(0.0087266), about 7.615e-5, and the central angle comes out at about 0.0174533. That gives roughly 111195 m. A trackpoint at 52.0, 13.0 asked for the distance to another trackpoint at 52.0, 13.0 gives 0.

A test should pin down a few cases. The zero distance for identical points. The roughly 111.19 km value for one degree along the equator, within a small tolerance. Symmetry, so that a to b equals b to a. A pair straddling longitude 180, such as 0, 179.9 and 0, -179.9, which should come out near 22.2 km and not near 40000 km. Antipodal points should give about π × 6371000 and not NaN. It should also check that the `RealmTrackpoint` and `RealmGPSLocation` overloads agree for the same coordinates.

Finally, the header comment of the file describes what the two records are. I add a sentence saying that both can now report a great-circle distance, so the description stays true.

@@ -3,7 +3,9 @@
  * by a unique integer Id and carries a user id, while RealmTrackpoint has a Count and no primary
  * key. Each class names its nested RealmHelper in its Woven attribute, and Realm uses that
  * IRealmObjectHelper when copying an instance into a realm. Every member is marked Preserve so the
- * Xamarin linker keeps what Realm reaches at run time.
+ * Xamarin linker keeps what Realm reaches at run time. Both records can also report the great-circle
+ * distance in metres to another record of their kind or to a latitude and longitude; this adds no
+ * stored property.
  */
 using System;
 using Xamarin.Forms;
@@ -66,6 +68,24 @@
         }
        
         /// <summary>
+        /// Great-circle distance in metres from this location to the given latitude and longitude in degrees.
+        /// </summary>
+        public double DistanceTo(double latitude, double longitude)
+        {
+            return GPSDistance.Meters(Latitude, Longitude, latitude, longitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres from this location to another stored location.
+        /// </summary>
+        public double DistanceTo(RealmGPSLocation other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            return DistanceTo(other.Latitude, other.Longitude);
+        }
+
+        /// <summary>
         /// The helper named by the Woven attribute, whose CopyToRealm Realm calls when an unmanaged
         /// instance is added.
         /// </summary>
@@ -121,6 +141,24 @@
         [WovenProperty]
         public double AltitudeAccuracy { get; set; }
         /// <summary>
+        /// Great-circle distance in metres from this trackpoint to the given latitude and longitude in degrees.
+        /// </summary>
+        public double DistanceTo(double latitude, double longitude)
+        {
+            return GPSDistance.Meters(Latitude, Longitude, latitude, longitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres from this trackpoint to another trackpoint.
+        /// </summary>
+        public double DistanceTo(RealmTrackpoint other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            return DistanceTo(other.Latitude, other.Longitude);
+        }
+
+        /// <summary>
         /// Kept so that Realm can create trackpoints when it reads them back.
         /// </summary>
         [Preserve()]
@@ -142,4 +180,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Haversine distance on a sphere with the mean earth radius, shared by both record types.
+    /// </summary>
+    static class GPSDistance
+    {
+        const double EarthRadiusMeters = 6371000.0;
+        const double DegreesToRadians = Math.PI / 180.0;
+
+        public static double Meters(double lat1, double lon1, double lat2, double lon2)
+        {
+            double dLat = (lat2 - lat1) * DegreesToRadians;
+            double dLon = (lon2 - lon1) * DegreesToRadians;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(lat1 * DegreesToRadians) * Math.Cos(lat2 * DegreesToRadians) *
+                       Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusMeters * c;
+        }
+    }
 }
